While an ingredient is being dragged, it drops the moment it enters the target zone, even if the player's finger is still down. The player cannot hold it over the bowl, change their mind and pull it away. Add a per-ingredient setting, off by default, that accepts the drop only on release. With it on, observers should be told when a held ingredient enters or leaves the zone, so that a screen can respond while it hovers. A step change during a hover must not drop the ingredient. Ingredients without the setting must behave exactly as they do today.

OnTouchMoved makes the decision too early for some ingredients. While the state is DRAGGED, any movement for which IsInDraggingZone returns true calls OnDraggedInsideZone and then cancels all touches. Passing over the bowl is therefore the same as choosing it. The comment on the release handler says that release also judges the drop by the zone alone, so the rule for dropping on release already exists; it just rarely gets to decide a drop that ends inside, because the move handler gets there first.

Take a drag whose successive movements test as outside, inside, inside, outside, with the finger lifted outside. Today the second movement accepts the drop and cancels the touches, so the last two never matter and the ingredient goes into the bowl. With the setting on, the second movement reports that the zone was entered, the third reports nothing, the fourth reports that it was left, and the release counts as a miss. If the finger lifts after the third movement instead, the release accepts the drop. With the setting off, the second movement still drops the ingredient as it does now.

I want this as a public field on the ingredient, m_DropOnRelease, beside m_IsMultiComponent, since that is how per-object behaviour is already chosen here. A subclass overriding OnTouchMoved to do nothing would also defer the drop, but it would need a new class for what is one yes-or-no choice, and it would leave observers blind during the hover. The food colouring and non-melting tappable ingredients already override OnTouchMoved, so the field probably has no effect on them unless they call the base method. I leave that alone, because they have their own touch rules.

Once an ingredient can stay over the bowl, a screen needs to know it is there. I add two events, DRAG_ENTERED_TARGET_ZONE and DRAG_LEFT_TARGET_ZONE, with the values 9 and 10 after TAPPED, so no existing number shifts. They go out only when the setting is on, so an observer of an ordinary ingredient never receives them. Movement notifications can arrive many times while the finger rests over the zone, so I remember whether the object was last seen inside and notify only when that answer changes.

That remembered flag has to start clean. After a successful drop it is still true, because a drop is not a departure and I send no leaving event for it. If the same ingredient is picked up again, the stale value would send a false leaving event when the first movement is outside the zone, or swallow the entering event when it is inside. Clearing it in OnValidTouchBegan, where the start position and angles are recorded, covers every way the previous drag may have ended. An ingredient picked up while already inside the zone then reports entry on its first movement, which seems right to me.

OnStepChange needs care. For DRAGGED it cancels all touches first and sets NONE afterwards. If the cancel delivers a TouchEnded straight away, which still has to be checked, the release handler would run while the state is still DRAGGED. Until now an ingredient inside the zone had normally been dropped already, so this hardly mattered. With a hover it could count the cancelled touch as a release and start a pour as the step ends.

So when the flag says the object is over the zone, I set NONE before cancelling and report that it has left, which lets an observer undo whatever it showed. I keep this inside that condition rather than swapping the order for everyone, because a cancelled drag outside the zone may rely on the present order to start its return. The hovering ingredient simply stays where it was held, in NONE.

A test should pin the default first: one movement inside the zone gives DRAG_SUCCESSFUL and neither new event. With the setting on, it should check that two movements inside give a single entering event and leave the state at DRAGGED, that moving out gives one leaving event, and that a release inside gives DRAG_SUCCESSFUL. Two more cases matter: a second drag after a drop reports entry again, and a step change during a hover ends in NONE with no DRAG_SUCCESSFUL.

@@ -40,6 +40,11 @@
     /// before it exits.
     /// </summary>
     public bool m_IsMultiComponent = false;
+    /// <summary>
+    /// When true, entering the dragging zone only notifies observers, and the drop is accepted on
+    /// release.
+    /// </summary>
+    public bool m_DropOnRelease = false;
     public Vector3 m_AnchorRotation = new Vector3(0, 0, 0);                         // Rotation from the anchor point  
     public Vector3 m_AnchorPositionOffset = Vector3.zero;                           // Position offset from the anchor point  
     /// <summary>
@@ -80,8 +85,16 @@
         ADD_INGREDIENTS_START = 5,
         POUR_INGREDIENT_START = 6,
         POUR_INGREDIENT_PAUSED = 7,
-        TAPPED = 8
-    }
+        TAPPED = 8,
+        // Sent only with m_DropOnRelease. A release ends the hover without a DRAG_LEFT_TARGET_ZONE.
+        DRAG_ENTERED_TARGET_ZONE = 9,
+        DRAG_LEFT_TARGET_ZONE = 10
+    }
+
+    /// <summary>
+    /// Last zone answer reported during the current drag. It stays false without m_DropOnRelease.
+    /// </summary>
+    protected bool m_IsOverTargetZone = false;
     
     // All these values are in seconds
     protected const float ADD_INGREDIENTS_ANIM_TIME = 0.9f;
@@ -333,6 +346,13 @@
             switch (m_CurrentState)
             {
                 case eIngredientObjectState.DRAGGED:
+                    // A hovering object must not be dropped by the cancelled touch, so its state is
+                    // reset before the cancel.
+                    if (m_IsOverTargetZone)
+                    {
+                        m_CurrentState = eIngredientObjectState.NONE;
+                        UpdateTargetZonePresence(false);
+                    }
                     // Cancelling the touches ends the drag, and NONE then makes later TouchEnded
                     // handling a no-op.
                     SingletonComponent<TouchManager>.Instance.CancelAllTouches();
@@ -395,14 +415,35 @@
     
     /// <summary>
     /// Accepts the drop as soon as the object enters the zone, without waiting for release. After
-    /// the state advances, a later TouchEnded finds it no longer DRAGGED and does nothing.
+    /// the state advances, a later TouchEnded finds it no longer DRAGGED and does nothing. With
+    /// m_DropOnRelease, only the zone crossing is reported here and the release decides.
     /// </summary>
     protected virtual void OnTouchMoved()
     {
-        if (m_CurrentState == eIngredientObjectState.DRAGGED && IsInDraggingZone())
-        {
-            OnDraggedInsideZone();
-            SingletonComponent<TouchManager>.Instance.CancelAllTouches();
+        if (m_CurrentState == eIngredientObjectState.DRAGGED)
+        {
+            bool isInZone = IsInDraggingZone();
+            if (m_DropOnRelease)
+            {
+                UpdateTargetZonePresence(isInZone);
+            }
+            else if (isInZone)
+            {
+                OnDraggedInsideZone();
+                SingletonComponent<TouchManager>.Instance.CancelAllTouches();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notifies observers only when the object crosses the zone's edge, not on every movement.
+    /// </summary>
+    protected virtual void UpdateTargetZonePresence(bool isInZone)
+    {
+        if (m_IsOverTargetZone != isInZone)
+        {
+            m_IsOverTargetZone = isInZone;
+            NotifyObservers(isInZone ? eIngredientObjectEvent.DRAG_ENTERED_TARGET_ZONE : eIngredientObjectEvent.DRAG_LEFT_TARGET_ZONE);
         }
     }
 
@@ -826,6 +867,7 @@
         InactivityManager.Instance.StopAllInactivityObjects();
         m_InitialIngredientPosition = m_TouchableObject.transform.position;
         m_InitialIngredientAngles = m_TouchableObject.transform.eulerAngles;
+        m_IsOverTargetZone = false;
         m_TouchableObject.transform.position = new Vector3(m_TouchableObject.transform.position.x, m_TouchableObject.transform.position.y, m_InitialIngredientPosition.z + INGREDIENT_POSITIONER_DEPTH_OFFSET);
         
         if (m_BowlAnchor != null)
